The paged reconciliation history and its record count do not describe the same rows. The list leaves out inactive brand links by default, but the count always includes them, so a pager can offer empty pages. Asking for a page without an ordem returns every row, and rows that tie on the ordem can repeat or vanish between pages.

The count should leave out inactive links by default, and callers who list them should be able to count them too. Pages should be honoured and repeatable with any ordem, including one that names no column.

The paged Listar and TotalRegistros exist to be used together: one gives a screenful of history, the other tells the screen how many rows there are. That only works if both apply the same conditions, and today they do not. Listar takes apenasAtivos, which is true unless the caller says otherwise, and then adds the bce_ativo condition. TotalRegistros goes from the loc_id condition straight to the text filter, with no mention of bce_ativo at all.

Take a location with 50 history rows, 12 of them on inactive links, and a page size of 20. TotalRegistros answers 50, which means three pages. Listar with its default only has 38 rows to give, which fill one page and 18 places of the second. The third page is empty, and nothing tells the user why. With the same active condition in the count, the answer is 38 and the pager stops at two pages.

The cause is that the conditions are written out twice, and only one copy knows about apenasAtivos. I could paste the missing condition into TotalRegistros, but that leaves the same trap for the next condition someone adds. I prefer one private method that appends the active and text conditions for both queries. The joins stay where they are in each query, since each has its own select list and the joins are not what drifted.

That shared method has one constraint worth stating in its comment. The text filter refers to placeholder {1}, so the parameter list must hold the location and nothing else when the method runs. Both callers add codigoLocal first, so this holds. The filter text itself does not change: the value is still wrapped in percent signs and compared with ilike against the same four columns.

Next is how a caller chooses which count to get. The existing signature of TotalRegistros takes the location and an optional filter. Adding a third optional parameter to it looks tempting, but the class probably implements that exact signature through its interface, and an optional parameter does not satisfy an interface member that lacks it. So I keep the signature and add an overload where apenasAtivos is required. Because it is required, a call with one or two arguments can only bind to the old form, and there is no ambiguity.

The old form then has to pick a value, and I choose true. This does change the number existing callers receive at any location that has history on inactive links, and that is the point of the work: it must match what Listar gives when apenasAtivos is left alone. A caller that passes false to Listar needs the three-argument count instead. If such callers reach the service through its interface, the interface probably needs the new member too, which still has to be checked.

The second problem is in how Listar pages. The OFFSET clause sits inside the block that runs only when ordem is not empty. A call for location 7 with no filter, no ordem, pagina 2 and nroRegistros 20 therefore produces a query that ends at the bce_ativo condition, and every active row comes back. The caller asked for 20 rows, and nothing signals that the request was ignored.

Moving OFFSET out of that block is not enough by itself, because a page over an unordered result has no meaning: the database may return rows in a different sequence each time. So a page without an ordem needs an order of its own. I use hcc_id descending, which probably puts the latest entries first and is the natural reading for a history. For the call above the query then ends with ORDER BY HistoricoConciliacaoCartao.hcc_id DESC OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY.

Ties are the third problem and have the same root. With ordem "-bnd_nome", pagina 3 and nroRegistros 20, the present query ends with ORDER BY bnd_nome DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. Many history rows will share one brand name, and among those the database is free to choose any sequence for each query. One row can then appear on pages 2 and 3 while another appears on neither. Adding HistoricoConciliacaoCartao.hcc_id DESC after the requested column settles it, provided hcc_id is unique, which it probably is as the identifier of a history row.

I apply the tie-break whenever a column is requested, paged or not. It leaves the requested ordering alone and only fixes the sequence inside groups that had none, so keeping a separate unpaged case would add a branch for no gain. When the request is already "-hcc_id", the clause names the same column twice. That is redundant but valid SQL, and detecting it would need comparisons against both the bare and the qualified spelling.

There is a small edge in ordem itself. The first character gives the direction and the rest the column, so a lone "-" leaves an empty column name and the query reads ORDER BY followed directly by DESC, which the database rejects. Once the ordering is built in one place, the sensible reading is that such a value names no column, so it behaves like a missing ordem: the default order when paging, no ORDER BY otherwise. The character clean-up and the rule that only '+' means ascending stay as they are.

Some behaviour I leave alone on purpose. When neither ordem nor paging is given, Listar still sends no ORDER BY, because nobody asked for a sequence there. Giving only one of pagina and nroRegistros still means no paging. The offset arithmetic is the same, so pagina 1 still starts at offset 0, and a pagina of 0 with 20 rows still computes an offset of -20. Deciding what to do with a page number below 1 is a separate question.

The comment at the top of the file needs care as well. It says the page and its count line up because they use the same joins and text filter, which is not true while the active condition differs. It should say that both share their conditions, and that they line up when given the same filter and the same apenasAtivos value. The statement that each method builds its own repository also has to narrow to the methods that run a query.

Tests should pin the agreement rather than the SQL text. With active and inactive links in one location, the default count should equal the number of rows across all default pages, and the count with apenasAtivos false should equal the pages listed with false, both with and without a filter. Another case should give many rows the same bnd_nome, walk the pages and check that each hcc_id appears exactly once. Two short ones remain: a page without ordem returns no more than nroRegistros rows, and an ordem of "-" returns the same page as no ordem.

@@ -1,11 +1,12 @@
 /*
  * Reads and records card reconciliation history for a location, always limiting rows through the
  * BandeiraCartaoEmpresa join so that only brand links whose loc_id equals the given location are
- * seen. Each method builds its own repository over a new MelbeTroContext and passes a SQL string
- * with positional placeholders to ComandoSql. Values are added to the parameter list in the order
- * the placeholders are numbered, so {0} is always the location and {1} the second value added. The
- * paged Listar and TotalRegistros use the same joins and text filter, so a page and its count line
- * up. Incluir checks that the brand belongs to the location before it writes.
+ * seen. Each method that runs a query builds its own repository over a new MelbeTroContext and
+ * passes a SQL string with positional placeholders to ComandoSql. Values are added to the parameter
+ * list in the order the placeholders are numbered, so {0} is always the location and {1} the second
+ * value added. The paged Listar and TotalRegistros share their conditions, so pages and count line
+ * up when both get the same filtro and apenasAtivos. Incluir checks that the brand belongs to the
+ * location before it writes.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -92,6 +93,11 @@
             return source.ComandoSql(queryString, parametros);
         }
 
+        /// <summary>
+        /// Returns one page when both pagina and nroRegistros are given, and every matching row
+        /// otherwise. The matching total comes from TotalRegistros with the same filtro and
+        /// apenasAtivos.
+        /// </summary>
         public IQueryable<HistoricoConciliacaoCartaoDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true)
         {
             var source = new RepositoryBase<HistoricoConciliacaoCartaoDTO>(new MelbeTroContext());
@@ -106,36 +112,61 @@
                             inner join Usuario on (Usuario.usu_id = HistoricoConciliacaoCartao.usu_id)
                             where BandeiraCartaoEmpresa.loc_id = {0}";
 
+            var paginar = pagina != null && nroRegistros != null;
+
+            queryString += MontarCondicoes(filtro, apenasAtivos, parametros);
+            queryString += MontarOrdenacao(ordem, paginar);
+
+            if (paginar)
+            {
+                // pagina counts from 1, so pagina 3 with nroRegistros 20 gives OFFSET 40 ROWS
+                // FETCH NEXT 20 ROWS ONLY.
+                queryString += " OFFSET " + ((pagina - 1) * nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
+            }
+
+            return source.ComandoSql(queryString, parametros);
+        }
+
+        /// <summary>
+        /// Conditions shared by the paged Listar and TotalRegistros, to be appended after the loc_id
+        /// condition. parametros must hold only the location, because the filter is read as {1}.
+        /// </summary>
+        private static string MontarCondicoes(string filtro, bool apenasAtivos, List<object> parametros)
+        {
+            var condicoes = "";
+
             if (apenasAtivos)
             {
-                queryString += " and BandeiraCartaoEmpresa.bce_ativo = true";
+                condicoes += " and BandeiraCartaoEmpresa.bce_ativo = true";
             }
 
             if (!string.IsNullOrEmpty(filtro))
             {
-                // The filter is passed as parameter {1} wrapped in percent signs, so ilike matches
-                // it anywhere and ignores case; "visa" becomes "%visa%".
+                // The filter is wrapped in percent signs, so ilike matches it anywhere and ignores
+                // case; "visa" becomes "%visa%".
                 parametros.Add("%" + filtro + "%");
-                queryString += " AND (BandeiraCartaoEmpresa.bce_nomecredenciadora ilike {1} or BandeiraCartao.bnd_nome ilike {1} or Usuario.usu_nome ilike {1} or HistoricoConciliacaoCartao.hcc_observacao ilike {1})";
-            }
-
-            if (!string.IsNullOrEmpty(ordem))
-            {
-                // The first character of ordem picks the direction and the rest names the column.
-                // "-hcc_id" gives ORDER BY hcc_id DESC, and any first character other than '+'
-                // also gives DESC. Characters outside letters, digits, underscore and dot are
-                // removed from the column name.
-                queryString += " ORDER BY " + Regex.Replace(ordem.Substring(1, ordem.Length - 1), "[^A-Za-z0-9_.]", "") + " " + (ordem[0] == '+' ? "ASC" : "DESC");
-                // Paging applies only when ordem is given and both pagina and nroRegistros are
-                // set. pagina counts from 1, so pagina 3 with nroRegistros 20 gives OFFSET 40 ROWS
-                // FETCH NEXT 20 ROWS ONLY.
-                if (pagina != null && nroRegistros != null)
-                {
-                    queryString += " OFFSET " + ((pagina - 1) * nroRegistros) + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
-                }
-            }
-
-            return source.ComandoSql(queryString, parametros);
+                condicoes += " AND (BandeiraCartaoEmpresa.bce_nomecredenciadora ilike {1} or BandeiraCartao.bnd_nome ilike {1} or Usuario.usu_nome ilike {1} or HistoricoConciliacaoCartao.hcc_observacao ilike {1})";
+            }
+
+            return condicoes;
+        }
+
+        private static string MontarOrdenacao(string ordem, bool paginar)
+        {
+            // hcc_id settles ties, so that a row never moves between pages.
+            const string desempate = "HistoricoConciliacaoCartao.hcc_id DESC";
+
+            // The first character of ordem picks the direction and the rest names the column. Any
+            // first character other than '+' gives DESC. Characters outside letters, digits,
+            // underscore and dot are removed from the column name.
+            var coluna = string.IsNullOrEmpty(ordem) ? "" : Regex.Replace(ordem.Substring(1), "[^A-Za-z0-9_.]", "");
+
+            if (coluna == "")
+            {
+                return paginar ? " ORDER BY " + desempate : "";
+            }
+
+            return " ORDER BY " + coluna + " " + (ordem[0] == '+' ? "ASC" : "DESC") + ", " + desempate;
         }
 
         public IQueryable<RecebimentoCartaoDTO> ListarRecebimentosConciliados(long codigoLocal, long historicoConciliacaoId)
@@ -159,7 +190,15 @@
             return source.ComandoSql(queryString, parametros);
         }
 
+        /// <summary>
+        /// Counts only rows of active brand links, as the paged Listar does by default.
+        /// </summary>
         public int TotalRegistros(long codigoLocal, string filtro = null)
+        {
+            return TotalRegistros(codigoLocal, filtro, true);
+        }
+
+        public int TotalRegistros(long codigoLocal, string filtro, bool apenasAtivos)
         {
             var rps = new RepositoryBase<NroRegistrosDTO>(new MelbeTroContext());
 
@@ -175,11 +214,7 @@
                             inner join Usuario on (Usuario.usu_id = HistoricoConciliacaoCartao.usu_id)
                             where BandeiraCartaoEmpresa.loc_id = {0}";
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                parametros.Add("%" + filtro + "%");
-                queryString += " AND (BandeiraCartaoEmpresa.bce_nomecredenciadora ilike {1} or BandeiraCartao.bnd_nome ilike {1} or Usuario.usu_nome ilike {1} or HistoricoConciliacaoCartao.hcc_observacao ilike {1})";
-            }
+            queryString += MontarCondicoes(filtro, apenasAtivos, parametros);
 
             // First() is used because a count query always returns exactly one row, which holds
             // zero when nothing matches.
